The messaging tests do more store work than they need. A test that waits for a stored message reads the business's messages on every poll, then throws away the read that met the wait and reads them all again to check the result. Please have each wait hand over what it found, so a successful wait is not followed by a repeat read. With the messages in hand, the tests should also confirm that an empty send, a forward, a mute and a delete leave the business's other conversations alone. No existing check may be dropped.

The repeated work in these tests sits in the waits on the store. `InMeenasConversation` and `Ravi` both take the harness and go to `harness.Server.Store.Typed<MessageData>("biz-salon")` on every call, and the comment on the first says outright that each call reads the store again. That is right for a poll, which has to notice new messages. It is wasteful for the lines after it, which want only what the poll has just seen.

The reply test shows the pattern. It polls until `InMeenasConversation(harness).Count() == 2`, then calls `InMeenasConversation(harness)` again to pick out the message whose id is not `msg-1`. The read that satisfied the wait holds exactly that message, but the lambda returns only a bool, so the messages are lost and have to be fetched a second time.

The forward test does the same with the expression written out by hand. It polls with `Any` for the group `cus-john,user-ravi`, then runs `Single` on a fresh read for the same group. In the best case, where the forwarded message is already there at the first poll, that is two reads where one is enough.

The cause is therefore not the polling itself but the shape of the helpers. Reading and choosing are tied together, so there is no way to choose twice from one read. I want to separate them: `ReadStored` reads the business's messages into a list, and `InConversation` and `Ravi` choose from messages they are given. Nothing that merely chooses touches the store any more.

On top of that goes `WaitForStored`, which polls through `phone.WaitUntil` as the tests do now, keeps the list from each read, and returns the one that met the condition. Each poll costs one read, as before. The difference is that the last one is kept, and the checks directly after the wait run on the same list.

With values, suppose the reply shows up on the third poll. Under the present lines the test makes three reads while waiting, a fourth for `Single`, and a fifth for the final count after the empty tap. Under the new lines it makes three while waiting and one after the empty tap, four in all. For a forward found on the first poll the figures are two now and one afterwards.

I do not claim a large saving in seconds. How heavy one read is depends on the store, which probably turns every stored message back into an object, and with only a few seeded messages that stays small. The gain is one read fewer after the wait in two tests, and it matters more that further checks on the same messages then cost no reads at all.

I considered leaving `phone.WaitUntil` out and writing a loop with its own delay, since the store condition ignores the screen it is handed. I decide against it. The phone's wait probably carries the time limit and the failure report the other waits rely on, and it may also be what keeps the app moving. A second kind of wait in one class would be a poor trade for a little less work.

Remembering the messages in a field is the other tempting route, and it is wrong here. The final check of the reply test must see the store as it is after the empty tap, so an earlier list would make it pass without proving anything. That place keeps a fresh read through `ReadStored`, and so does the check after the delete, where the wait before it is on the screen and not on the store.

The list in hand allows sharper checks. Today the empty send is judged only by the first customer's conversation. If the app stored an empty message under some other group, `Count()` would still be 2 and the test would pass. With the new lines the list after the reply holds three messages, the two seeded ones and the reply, and a stray fourth makes `afterwards.Count` differ from `stored.Count`. The count of 2 stays beside it.

For the forward, the same list shows whether the original conversation is untouched: it must hold exactly one message, `msg-1`. For the mute, the list that shows the owner's entry as `Muted` can also show that it is not yet `Deleted`, and that the owner's entry on `msg-asha-1` is neither. That is worth having, because the buttons are found by their position on the screen, and a mistaken position could act on the neighbouring row.

After the delete I check `msg-asha-1` again, this time for `Deleted`. I leave out any claim about whether the deleted entry is still muted, since nothing in these lines says what should happen there. A test that guesses at it would pin down behaviour nobody has decided on.

One edge needs care. `Single` on the list from the wait sees the store at that moment, whereas the present second read happens an instant later. A duplicate stored in that instant could in theory be caught today and missed afterwards, but neither form waits for late duplicates, so this was never something the test guarded. The reply test still has its later fresh read, which would notice an extra message. The ids, texts and senders compared are the same as before.

`WaitForStored` starts with a null list, but `phone.WaitUntil` can only succeed after the lambda has run, so a caller receives a real list. If the wait gives up, I expect it to throw as it does for the other waits, and the return is never reached. Calling `ToList` in `ReadStored` matters too: were the result of `Typed` evaluated lazily, passing it around unlisted would quietly bring the repeated reads back. All the helpers are private, so the calls that change with them are the ones in this class.

@@ -54,11 +54,11 @@
             phone.Type("Message", "Yes, 4pm is free.");
             phone.Tap("Send");
             // Two messages are expected: the seeded one and the one just sent. The store is polled
-            // until the second arrives.
-            phone.WaitUntil(_ => InMeenasConversation(harness).Count() == 2);
+            // until the second arrives, and the read that found it is the one checked below.
+            var stored = WaitForStored(phone, harness, messages => InConversation(messages, "cus-meena,user-ravi").Count() == 2);
             // The new message is the one that is not the seeded msg-1. It must carry the typed
             // text, the same group, and the owner as UserId.
-            var sent = InMeenasConversation(harness).Single(message => message.Id != "msg-1");
+            var sent = InConversation(stored, "cus-meena,user-ravi").Single(message => message.Id != "msg-1");
             Assert.Equal("Yes, 4pm is free.", sent.Message);
             Assert.Equal("cus-meena,user-ravi", sent.GroupId);
             Assert.Equal("user-ravi", sent.UserId);
@@ -70,8 +70,12 @@
             // Waiting for Send to be enabled again lets the empty tap finish before the count is
             // checked.
             phone.WaitUntil(now => now.Elements.Any(element => element.Kind == "button" && element.Text == "Send" && element.IsEnabled));
-            // Still only the seeded message and the first reply.
-            Assert.Equal(2, InMeenasConversation(harness).Count());
+            // Still only the seeded message and the first reply. This needs a new read, since the
+            // earlier one was made before the empty tap.
+            var afterwards = ReadStored(harness);
+            Assert.Equal(2, InConversation(afterwards, "cus-meena,user-ravi").Count());
+            // The empty tap stored nothing in any other conversation of the business either.
+            Assert.Equal(stored.Count, afterwards.Count);
         }
 
         [Fact]
@@ -267,9 +271,12 @@
 
             phone.WaitForPage<MessagingPage>();
             // The forwarded message starts the group of the second customer and the owner. The
-            // store is polled until it exists.
-            phone.WaitUntil(_ => harness.Server.Store.Typed<MessageData>("biz-salon").Any(message => message.GroupId == "cus-john,user-ravi"));
-            var forwarded = harness.Server.Store.Typed<MessageData>("biz-salon").Single(message => message.GroupId == "cus-john,user-ravi");
+            // store is polled until it exists, and the read that found it is the one checked.
+            var stored = WaitForStored(phone, harness, messages => InConversation(messages, "cus-john,user-ravi").Any());
+            var forwarded = InConversation(stored, "cus-john,user-ravi").Single();
+            // The conversation it was forwarded from still holds the original and nothing else.
+            var original = Assert.Single(InConversation(stored, "cus-meena,user-ravi"));
+            Assert.Equal("msg-1", original.Id);
             Assert.Equal("Is Saturday 4pm free?", forwarded.Message);
             // The forward is sent by the owner, not by the customer who wrote the original.
             Assert.Equal("user-ravi", forwarded.MessageUsers.Single(user => user.Sender).UserId);
@@ -286,7 +293,11 @@
             phone.Tap(ButtonsOf(phone.WaitForText("Is Saturday 4pm free?"), "Is Saturday 4pm free?")[1]);
             // The second button is mute. The owner's participant entry on the message becomes
             // Muted on the server.
-            phone.WaitUntil(_ => Ravi(harness, "msg-1").Muted);
+            var muted = WaitForStored(phone, harness, messages => Ravi(messages, "msg-1").Muted);
+            // Muting does not delete, and the owner's other conversation is left as it was.
+            Assert.False(Ravi(muted, "msg-1").Deleted);
+            Assert.False(Ravi(muted, "msg-asha-1").Muted);
+            Assert.False(Ravi(muted, "msg-asha-1").Deleted);
 
             // The test waits until every element is enabled again after muting, then taps the
             // first button, delete, which asks for confirmation.
@@ -295,7 +306,11 @@
             phone.Answer("Yes");
             phone.WaitUntil(now => !now.Shows("Is Saturday 4pm free?"));
             // Deleting marks the owner's participant entry Deleted, and the row leaves the tab.
-            Assert.True(Ravi(harness, "msg-1").Deleted);
+            // The wait above was on the screen, so the store is read once here for both checks.
+            var deleted = ReadStored(harness);
+            Assert.True(Ravi(deleted, "msg-1").Deleted);
+            // The owner's other conversation is not deleted with it.
+            Assert.False(Ravi(deleted, "msg-asha-1").Deleted);
         }
 
         /// <summary>
@@ -311,20 +326,46 @@
         }
 
         /// <summary>
-        /// Each call reads the store again, so polling with it sees newly stored messages.
-        /// </summary>
-        private static IEnumerable<MessageData> InMeenasConversation(JobHarness harness)
-        {
-            return harness.Server.Store.Typed<MessageData>("biz-salon").Where(message => message.GroupId == "cus-meena,user-ravi");
-        }
-
-        /// <summary>
-        /// Ravi's part of a stored message.
-        /// </summary>
-        private static MessageUser Ravi(JobHarness harness, string messageId)
+        /// All stored messages of the business. Each call reads the store again, so polling with
+        /// it sees newly stored messages. The list lets several checks share one read.
+        /// </summary>
+        private static List<MessageData> ReadStored(JobHarness harness)
+        {
+            return harness.Server.Store.Typed<MessageData>("biz-salon").ToList();
+        }
+
+        /// <summary>
+        /// Polls the store until the business's messages meet the condition, and gives the
+        /// messages that met it. The store is read once for each poll and not again afterwards.
+        /// </summary>
+        private static List<MessageData> WaitForStored(StandInPhone phone, JobHarness harness, Func<List<MessageData>, bool> condition)
+        {
+            List<MessageData> stored = null;
+            phone.WaitUntil(_ =>
+            {
+                stored = ReadStored(harness);
+
+                return condition(stored);
+            });
+
+            return stored;
+        }
+
+        /// <summary>
+        /// The messages of one conversation, out of messages already read.
+        /// </summary>
+        private static IEnumerable<MessageData> InConversation(IEnumerable<MessageData> stored, string groupId)
+        {
+            return stored.Where(message => message.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// The owner's part of a message, out of messages already read.
+        /// </summary>
+        private static MessageUser Ravi(IEnumerable<MessageData> stored, string messageId)
         {
             // Single throws unless the message and the owner's entry in it exist exactly once.
-            return harness.Server.Store.Typed<MessageData>("biz-salon").Single(message => message.Id == messageId).MessageUsers.Single(user => user.UserId == "user-ravi");
+            return stored.Single(message => message.Id == messageId).MessageUsers.Single(user => user.UserId == "user-ravi");
         }
 
         /// <summary>
